A high-low bar built with an explicit size ignores that size. The color-and-size constructor stores the value but leaves auto-size on, so the bar keeps the automatic cluster-based width until someone also clears IsAutoSize or sets Size again. Passing a size to the constructor should give a fixed-size bar, the same as setting Size. Bars built without a size should still auto-size.

Today every constructor path except the copy constructor ends in the color-and-size constructor. That constructor assigns `_size = size` and then sets `_isAutoSize` from `HiLowBar.Default.IsAutoSize`, which is true. GetBarWidth checks `_isAutoSize` before it reads `_size`. So a bar created with `new HiLowBar( Color.Red, 12f )` follows the auto-size branch and the 12 is never used. The existing comment in that constructor admits this. It is still a trap: the constructor's documentation presents `size` as the initial value for the size property, and the Size setter already treats an explicit size as a request to turn auto-sizing off.

The fix cannot just set `_isAutoSize = false` in the two-argument constructor. The color-only constructor, and through it the default constructor, chain into that same constructor with `HiLowBar.Default.Size`. That change would make every default-built bar fixed-size, which breaks the documented default of true. I will add a private constructor that takes the auto-size flag explicitly. The color-only constructor passes `Default.Size` and `Default.IsAutoSize`. The public color-and-size constructor passes its size and false, which matches what assigning Size does. I prefer this to duplicating the field assignments in two constructor bodies, because it keeps a single place where the fields are initialized. The copy constructor is not affected, since it copies both fields from the source bar.

Here is an example. Take a bar made with size 12, an axis whose cluster width is 30, MinClusterGap 0.2 and scaleFactor 1.5. Today GetBarWidth returns (int)(30 / 1.2 + 0.5) = 25, the auto width. After the fix it takes the fixed branch and returns (int)(12 × 1.5 + 0.5) = 18. A bar made with `new HiLowBar( Color.Blue )` still stores size 7 with auto-size on, so it still gets 25 on the same axis. It would get 10 (7 × 1.5 rounded) if the caller later clears IsAutoSize.

A caller who passed a size and still wants auto-sizing can set IsAutoSize to true afterwards. That works because nothing later in construction resets the flag. The stale comment inside the two-argument constructor goes away. I will extend the IsAutoSize documentation to say that the size-taking constructor also starts with auto-size off, so "The default is true" is not misleading. `Default.Size` and `Default.IsAutoSize` keep their meaning for the parameterless and color-only forms.

A test should check that `new HiLowBar()` and `new HiLowBar( color )` report IsAutoSize true with Size equal to `Default.Size`. It should check that `new HiLowBar( color, 12f )` reports IsAutoSize false and Size 12, and that a clone of it keeps both values. It should also compare GetBarWidth against `(int)( size * scaleFactor + 0.5 )` for the explicitly sized bar.

@@ -56,24 +56,36 @@
 		/// </summary>
 		/// <param name="color">The initial value for the
 		/// <see cref="Fill.Color" /> property</param>
-		public HiLowBar( Color color ) : this( color, HiLowBar.Default.Size )
+		public HiLowBar( Color color )
+			: this( color, HiLowBar.Default.Size, HiLowBar.Default.IsAutoSize )
 		{
 		}
 		
 		/// <summary>
 		/// Constructor for the <see cref="HiLowBar" /> class that takes a color and
-		/// a size to use for the high-low bar.
+		/// a size to use for the high-low bar.  Like setting <see cref="Size" />, an
+		/// explicit size turns <see cref="IsAutoSize" /> off.
 		/// </summary>
 		/// <param name="color">The initial value for the
 		/// <see cref="Fill.Color" /> property</param>
 		/// <param name="size">The initial value for the
 		/// <see cref="Bar.Size" /> property</param>
-		public HiLowBar( Color color, float size ) : base( color )
+		public HiLowBar( Color color, float size ) : this( color, size, false )
+		{
+		}
+
+		/// <summary>
+		/// Common constructor that sets the fill color, the size and the auto-size state.
+		/// </summary>
+		/// <param name="color">The initial value for the
+		/// <see cref="Fill.Color" /> property</param>
+		/// <param name="size">The initial value for the <see cref="Size" /> property</param>
+		/// <param name="isAutoSize">The initial value for the
+		/// <see cref="IsAutoSize" /> property</param>
+		private HiLowBar( Color color, float size, bool isAutoSize ) : base( color )
 		{
 			_size = size;
-			// Every constructor starts with auto-size on. The size passed in is stored, but
-			// GetBarWidth ignores it until IsAutoSize is cleared or Size is assigned.
-			_isAutoSize = HiLowBar.Default.IsAutoSize;
+			_isAutoSize = isAutoSize;
 		}
 		/// <summary>
 		/// The Copy Constructor
@@ -138,7 +150,8 @@
 		/// event that the <see cref="Size"/> property is changed by the user.
 		/// In other words, if the user changes the <see cref="Size"/>
 		/// property, <see cref="IsAutoSize"/> will automatically be set to false.
-		/// The default is true.
+		/// The default is true, except for bars constructed with an explicit size,
+		/// which start with auto-sizing turned off.
 		/// </summary>
 		public bool IsAutoSize
 		{
